One press of ADD on the CloudHub page should lead to at most one conference hold. Today the press is judged against the current call well twice, with a hold possibly already queued in between, so if the well changes in that gap, one press can hold twice. The usage entry is also recorded when the line refuses the hold, so it overstates conferences. Settle each press on the well that is current when the key goes down, for plain and unsupervised conference cloud dial tone wells alike, and record the usage entry only after a hold has been made.

On a press, Invoke reads the current call well from storage and tests it for CloudDialToneCloudHubCallWell. If it matches, it queues an action on the dispatcher and writes the Kpi entry. It then reads the current well from storage a second time, tests that one for CloudDialToneCloudHubUnsupervisedConferenceCallWell, and does the same again. The two tests are independent, so nothing stops both from passing for a single key press.

The trouble is what sits between the two reads. The first branch has just handed a conference hold to the dispatcher with BeginInvoke. If the key press arrives on a thread other than the dispatcher's, the hold can run before the second read happens. A conference hold probably changes which well is current, or what kind of well it is, so the second read may find an unsupervised conference well created by this very press. That well then gets a hold of its own, which the user never asked for. Even if the hold is not the cause, any other change of the current well in that gap has the same effect.

Take a press where the first read gives a plain well and the second gives an unsupervised conference well, with both lines allowing the hold. The present code queues two holds and writes two entries. With one read and an else between the type tests, the same press queues one hold, on the plain well's line appearance, and writes one entry. The opposite case changes too: if the first read gives some unrelated well and an unsupervised one becomes current a moment later, today's code acts on the latecomer, whereas the new code does nothing. I think that is right, because the press was made against the earlier well.

The entry has a separate fault. CanConferenceHold is checked inside the queued action, but Kpi is called straight after queueing. For a plain well whose line has CanConferenceHold false when the dispatcher gets to it, the present code makes no hold and still records "Conference key used on cdt call on CloudHub." Under the new code that press makes no hold and records nothing. To know the answer, the entry has to move into the queued action, after the hold.

A smaller route would be to check CanConferenceHold at the time of the press and leave the entry where it is. I don't want that, because the line state can change before the dispatcher runs, and the check was deliberately placed inside the action to see the state at that point. Checking in both places would only give two answers that can disagree. Another option is to drop the second read and keep two full branches, but then the hold, the check and the entry would have to be kept in step in two copies, and the copies already differ in how they reach the log service.

So the queueing goes into one private helper, QueueConferenceHold. The two wells are different types, each with its own Underlying, and I have no reason to assume that they share a base exposing LineAppearance and CdtManager. The helper therefore takes two delegates: a Func<bool> that reads CanConferenceHold and an Action that makes the hold. Both are evaluated only when the dispatcher runs the action, so the line appearance is still looked up late, as it is now. ConferenceHold keeps its arguments, InvokeSource.UserAction and true. Func and Action need the System namespace, so that using comes in.

The else also settles the case where one well type derives from the other, which I would have to check. Today such a well would pass both tests and be held twice without any race at all. With the plain test first and the other behind an else, it is handled once, by the plain branch. I keep the tests in their present order so that a plain well follows the path it follows now.

Two effects on the entry are worth knowing. It is now written from the dispatcher, slightly later than the key press, and it is absent if ConferenceHold throws, whereas today it has normally been written regardless. Both follow from the entry meaning that a hold was made. Its text stays the same. The header comment describes the entry as part of handling the press, so it has to say when the entry is recorded.

A test should use a dispatcher that can run queued actions at once, and a storage that returns a plain well first and an unsupervised one afterwards, then expect exactly one hold and one entry. For each well type, a line with CanConferenceHold false should give no hold and no entry. A line that turns false between the press and the queued action should give the same result, which pins the late check. A release should still do nothing.

@@ -1,8 +1,8 @@
 /*
  * Handles the ADD key on the CloudHub page for cloud dial tone calls. On a press it reads the
- * current call well. If that well is a plain or an unsupervised conference cloud dial tone well,
- * it queues a conference hold of the well's line appearance on the dispatcher and records a Kpi
- * entry.
+ * current call well once. If that well is a plain or an unsupervised conference cloud dial tone
+ * well, it queues one conference hold of the well's line appearance on the dispatcher. The Kpi
+ * entry is recorded there too, and only after the hold has been made.
  */
 using DrameNix.Common.Components.Logging;
 using DrameNix.Common.DialPadState;
@@ -11,6 +11,7 @@
 using QuabeVia.Components.ButtonBoard.CloudHub.CallWells;
 using QuabeVia.Components.Cdt;
 using C9Logging.Contracts;
+using System;
 
 namespace QuabeVia.Components.ButtonBoard.CloudHub.Navigators
 {
@@ -33,6 +34,22 @@
         {
         }
 
+        /// <summary>
+        /// Queues a conference hold on the dispatcher. Both delegates run inside the queued action,
+        /// so they see the line state at that time, not at the time of the key press.
+        /// </summary>
+        private static void QueueConferenceHold(ICloudHubService cloudHubService, Func<bool> canConferenceHold, Action conferenceHold)
+        {
+            cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (canConferenceHold())
+                {
+                    conferenceHold();
+                    _logService.Kpi("Conference key used on cdt call on CloudHub.");
+                }
+            }));
+        }
+
         public void Invoke(ICloudHubService cloudHubService, bool pressed)
         {
             // Only the press edge acts; a release (pressed false) returns at once.
@@ -43,36 +60,13 @@
             var callWell = cloudHubService.Storage.GetCurrentCallWell();
             if (callWell is CloudDialToneCloudHubCallWell cdtCallWell)
             {
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    // This check runs inside the queued action, so it sees the line state at the
-                    // time the dispatcher runs it, not at the time of the key press.
-                    if (cdtCallWell.Underlying.LineAppearance.CanConferenceHold)
-                    {
-                        cdtCallWell.Underlying.CdtManager.ConferenceHold(cdtCallWell.Underlying.LineAppearance, InvokeSource.UserAction, true);
-                    }
-                }
-
-                    ));
-                // This entry is logged right after queueing, whether or not CanConferenceHold
-                // later lets the hold go ahead.
-                _logService.Kpi("Conference key used on cdt call on CloudHub.");
+                QueueConferenceHold(cloudHubService, () => cdtCallWell.Underlying.LineAppearance.CanConferenceHold,
+                    () => cdtCallWell.Underlying.CdtManager.ConferenceHold(cdtCallWell.Underlying.LineAppearance, InvokeSource.UserAction, true));
             }
-
-            // The current well is read from storage again before the second type test.
-            callWell = cloudHubService.Storage.GetCurrentCallWell();
-            if (callWell is CloudDialToneCloudHubUnsupervisedConferenceCallWell cdtUnsupervisedCallWell)
+            else if (callWell is CloudDialToneCloudHubUnsupervisedConferenceCallWell cdtUnsupervisedCallWell)
             {
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    if (cdtUnsupervisedCallWell.Underlying.LineAppearance.CanConferenceHold)
-                    {
-                        cdtUnsupervisedCallWell.Underlying.CdtManager.ConferenceHold(cdtUnsupervisedCallWell.Underlying.LineAppearance, InvokeSource.UserAction, true);
-                    }
-                }
-
-                    ));
-                LogService.Instance.Kpi("Conference key used on cdt call on CloudHub.");
+                QueueConferenceHold(cloudHubService, () => cdtUnsupervisedCallWell.Underlying.LineAppearance.CanConferenceHold,
+                    () => cdtUnsupervisedCallWell.Underlying.CdtManager.ConferenceHold(cdtUnsupervisedCallWell.Underlying.LineAppearance, InvokeSource.UserAction, true));
             }
         }
     }
